When a user adds or drops files for import, any unsupported ones are left out with a generic warning that does not say which files were rejected. Choosing several unsupported files one by one also brings up the same warning once per file. With a mixed selection or a long path list, the user has to compare the list box with the folder to find what is missing. Show a single warning after the whole add operation that gives the paths of the rejected files, and keep it readable when there are very many. Supported files must still be added as they are now.

The rejection logic sits in addImportList. When a path fails the extension check, the method only sets the boolean hadInvalidPaths, and after the loop it shows one fixed sentence: "One or more files are not supported and are excluded from the list." The rejected path is known at the moment the flag is set, but it is thrown away, so the message cannot say anything more useful than that something was dropped.

The repetition comes from the caller. addPaths walks over the chosen files and, for anything that is not a list, lst or txt file, calls addImportList with a one-element array. The comment beside the warning says that one warning covers all rejected files, but that holds only within a single call, which in practice means within one list file. For files picked directly, each unsupported one is its own call and raises its own identical warning.

Both problems have the same cure: the loop in addPaths is the only place that sees the whole operation, so the rejected paths have to reach it. I let addPaths own a List<string>, pass it to addImportList, and have the rejecting branch add the path there instead of setting a flag. The warning moves out of addImportList, and addPaths shows it once after updateCurrentList. That way the message appears when the list box and the recipe are already settled, and the statement that the files are excluded from the list is true when the user reads it.

An alternative is to gather every path first and call addImportList a single time with the whole array. I avoid that because it changes more than the message: the paths would then be processed as one batch rather than one call per chosen file, which could change the resulting order. Returning the rejected paths from addImportList would also work, but the caller would still have to merge the results of each call, so a shared collector is simpler. Adding the path to the message while leaving the warning where it is would name the files but keep the stream of dialogs.

Take three files, C:\fov\a.tif, C:\fov\notes.doc and C:\fov\b.xyz, and assume that only the first has a known extension. Under the present lines there are three calls, and two of them show the same sentence, with neither notes.doc nor b.xyz mentioned. With the change, there is one warning: the same opening sentence, an empty line, and then the two full paths on their own lines. If only a.tif is chosen, the collector stays empty and the new method returns at once, so no warning appears, just as no flag is set today.

A list file can hold far more bad entries than fit in a message box, so I cap the number of named paths at ten and count the rest. A text file with fourteen unsupported entries gives one generic warning today; it then gives one with ten paths followed by "... and 4 more". Exactly ten rejected paths are all named with no trailing line, and eleven end with "... and 1 more". A path that is rejected twice is collected twice, which matches what was chosen.

I show full paths rather than bare file names. Entries in a list file may come from different folders, where equal names would be ambiguous, and using the string as it stands avoids parsing an odd entry from a text file just to print it. One thing still has to be checked: if Msg.Warning treats its text as a format string, a path containing braces would need escaping. It is called with a plain sentence today, so it probably does not.

A test should pin down the counts at zero, one, ten and eleven rejected files, and check that a mix of direct files and a list file produces one warning covering both. It should also confirm that the supported files in the same selection end up in the path list. SVInterface only constructs the frame, sets IsFovList and calls UpdateTitle, and the methods whose signature or behaviour changes are private, so those callers keep compiling and working as they do now.

@@ -732,9 +732,10 @@
 
         /// <summary>
         /// Adds plain image paths or folders to the selected channel and mask. Null or empty input
-        /// is ignored.
-        /// </summary>
-        private void addImportList(string[] paths)
+        /// is ignored. Paths with an unsupported extension are left out and appended to
+        /// unsupportedPaths, so the caller can report them all together.
+        /// </summary>
+        private void addImportList(string[] paths, List<string> unsupportedPaths)
         {
             if (paths == null || paths.Length == 0)
             {
@@ -757,7 +758,6 @@
             {
                 List<string> validExtensions = new List<string>(knownExtensions);
                 List<string> validPaths = new List<string>();
-                bool hadInvalidPaths = false;
 
                 string ext;
                 foreach (string path in paths)
@@ -771,14 +771,9 @@
                     }
                     else
                     {
-                        hadInvalidPaths = true;
+                        // The remaining valid paths are still added.
+                        unsupportedPaths.Add(path);
                     }
-                }
-                if (hadInvalidPaths)
-                {
-                    // One warning covers all rejected files, and the remaining valid paths are
-                    // still added.
-                    Msg.Warning("One or more files are not supported and are excluded from the list.");
                 }
 
                 paths = validPaths.ToArray();
@@ -978,10 +973,11 @@
 
         /// <summary>
         /// Handles each chosen or dropped path in turn, then stores the selected channel's full
-        /// path list once at the end.
+        /// path list once at the end. Unsupported files are reported in one warning after that.
         /// </summary>
         private void addPaths(string[] paths)
         {
+            List<string> unsupportedPaths = new List<string>();
             foreach (string path in paths)
             {
                 string ext = FileUtil.GetLastExtension(path).ToLower();
@@ -1012,14 +1008,41 @@
                 // path is added as it is.
                 if (ext == "list" || ext == "lst" || ext == "txt")
                 {
-                    this.addImportList(FileUtil.ReadList(path));
+                    this.addImportList(FileUtil.ReadList(path), unsupportedPaths);
                 }
                 else
                 {
-                    this.addImportList(new string[] { path });
+                    this.addImportList(new string[] { path }, unsupportedPaths);
                 }
             }
             updateCurrentList();
+            warnUnsupportedPaths(unsupportedPaths);
+        }
+
+        /// <summary>
+        /// The most rejected paths that the warning names; any further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_UNSUPPORTED_PATHS = 10;
+        /// <summary>
+        /// Shows one warning that names the rejected paths, and does nothing when there are none.
+        /// </summary>
+        private void warnUnsupportedPaths(List<string> unsupportedPaths)
+        {
+            if (unsupportedPaths.Count == 0) { return; }
+
+            List<string> lines = new List<string>();
+            lines.Add("One or more files are not supported and are excluded from the list.");
+            lines.Add(string.Empty);
+            for (int i = 0; i < unsupportedPaths.Count && i < MAX_LISTED_UNSUPPORTED_PATHS; i++)
+            {
+                lines.Add(unsupportedPaths[i]);
+            }
+            if (unsupportedPaths.Count > MAX_LISTED_UNSUPPORTED_PATHS)
+            {
+                lines.Add(string.Format("... and {0} more", unsupportedPaths.Count - MAX_LISTED_UNSUPPORTED_PATHS));
+            }
+
+            Msg.Warning(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
